A worker report that fails validation is rejected with nothing more than `false`, so nobody can tell which of the many rules turned it down. A report with a bad schema version, a stray field, a `true` flag, a spaced reason or an unverified workspace all look the same to the caller. Tests cannot prove that a case fails for the rule it targets rather than some earlier one. I want an opt-in way to learn the first rule that failed, as a short stable code. The existing two-argument `TryRead` must keep its exact results.

Today `TryRead` packs nearly every rule into two large `||` chains. The first covers the envelope and the second covers the nested result. After them come a few status-specific `if` blocks and the diagnostics handoff. Every failure path ends in the same `return false`. The only thing a caller gets back is a boolean and a null report. That fits the program's happy path. It is weak for everything else.

The cost shows up most in tests. Our tests call `ZCodeProjectWorkerReport.TryRead(document.RootElement, out read)` through a small helper. They take a valid report, break one thing and check for `false`. Nothing proves that the break they made is the reason for the rejection. Take a test meant to show that a reason containing a space is refused. It would still pass if the fixture also had a wrong `schema_version`, because the envelope chain fails first. The tests therefore cover less than they seem to. The same blindness hurts anyone looking at a real worker output that the setup code refused.

So I want `TryRead` to name the first rule that failed. I will add an overload with a third `out string? rejection` parameter. The existing two-argument signature stays and simply forwards to it, discarding the rejection. Callers and the test helper therefore compile and behave exactly as before. I considered an enum for the codes. But the codes are only a diagnostic label, the file already treats short snake_case identifiers as its vocabulary, and a string keeps the change to this one file. The codes will look like `envelope_fields`, `schema_version`, `operation`, `envelope_flag_contains_secrets`, `result_fields`, `result_flag_trust_automatically_approved`, `status`, `reason`, `process_verified`, `process_not_verified`, `workspace_not_verified`, `trust_root_not_verified` and `diagnostics`. On success the rejection is null.

Reporting a distinct reason means breaking the two big chains into separate `if` statements in the same order. Order matters twice. First, the comment above the envelope check explains that `Fields` runs first so that every later `GetProperty` hits a name known to exist. Reordering would turn bad input into an exception. I keep `Fields` as the very first check, and that comment stays true. Second, the code I report must be the first failing rule in the original order. I keep each group in the position it held inside its `||` chain. Since `||` short-circuits left to right, the split form evaluates exactly the same predicates in exactly the same order. The overall true or false result cannot change.

The envelope becomes four steps: the exact field set, then `schema_version` (a Number that fits `TryGetInt32` and equals 1), then `operation` (a String equal to "zcode-native-project"), then the three flags. The three flags are identical in shape, so I loop over a static array of the names in their original order. Each one gets its own `envelope_flag_` code. A separate static array does the same for the four result flags, in the original order: `trust_automatically_approved`, `contains_secrets`, `contains_local_paths`, `paid_call_performed`. The `fields` list inside the method stays as it is, because the field-set check needs it and it feeds `diagnosticFields`.

In the result, the object-kind test and the "base fields or base fields plus diagnostics" test stay together under `result_fields`. A non-object fails `Fields` anyway, so splitting them gains nothing. Status text and membership in `Statuses` share one code. The reason's three conditions share `reason`: it must be a string, 1 to 100 characters long, and made only of ASCII letters, digits and underscores. I move the comment about "window_pending" passing and "window pending" failing onto that check. The three booleans each get their own code named after the JSON field, because a non-boolean value there is a distinct mistake.

The status rules need a little more care. Today, for Registered, WaitingSignIn, WaitingTrust and WaitingProjectVerification, the code rejects when `!process || !workspace`. I split that into a process check followed by a workspace check. A report missing both is labelled `process_not_verified`, which matches the left-to-right reading of the old condition. WaitingStartup still requires only the workspace and reports `workspace_not_verified` through the same code. WaitingTrust's extra trust-root requirement reports `trust_root_not_verified`. The two comments around these blocks remain accurate. UnsupportedUI and Failed still carry no verification requirement.

Diagnostics parsing is still delegated to `ZCodeProjectFailureDiagnostics.TryRead` last. It reports only a boolean, so I can do no better than the coarse code `diagnostics`. Reaching into that type for detail would mean changing another file, and this task stays here.

To keep every failing branch to one line, I add a private helper `Reject(string why, out string? rejection)`. It assigns the code and returns `false`. Passing the method's own out parameter through as an out argument is legal C#. The definite-assignment rules are satisfied because `rejection` is set to null at the top and every exit either keeps that or goes through `Reject`. The `out var` declarations in the split conditions still flow into the later code. `Text` and `Boolean` always assign their out value whatever they return. So `status`, `reason`, `process`, `workspace` and `trust` are definitely assigned after their respective `if` statements, just as they were after the single chain.

Two examples show the difference. Take a valid report whose envelope `schema_version` is 2 and whose result reason is "window pending". Today the call returns false with a null report. Under the new lines the two-argument call still returns false. The three-argument call returns false with rejection "schema_version", because the version check runs before anything in the result, exactly as it did inside the old chain. Fix the version to 1 and the same input yields "reason". That is precisely the distinction a test wants to assert.

A second example: status "WaitingStartup", `process_verified` false, `managed_workspace_verified` false, `trust_root_verified` false, everything else valid. Today this is false. WaitingStartup skips the four-status block, then fails `status == "WaitingStartup" && !workspace`. Now it is still false, with rejection "workspace_not_verified". Flip the workspace to true and it is accepted today and tomorrow alike, with a null rejection. The unverified process is still irrelevant for WaitingStartup.

The file's header comment says that on failure `TryRead` returns false and leaves the report null. That stays true, but I extend it to mention that the overload names the first failed rule. I also add a summary on the new overload stating that it applies the same checks and when the rejection is null. The private helpers `Fields`, `False`, `Text` and `Boolean` keep their behaviour and comments.

Tests should pin down three things. First, every existing rejecting case gives the same false through both overloads. Second, each targeted mutation gives its expected code, for example a `true` envelope `paid_call_performed` giving "envelope_flag_paid_call_performed" and an extra result field giving "result_fields". Third, a report that breaks two rules reports the earlier one, which locks in the ordering. A valid report should give true, a non-null report and a null rejection.

@@ -1,6 +1,7 @@
 /*
  * Turns a worker's JSON output into a typed report only when every structural and semantic rule
- * holds; otherwise TryRead returns false and leaves the report null. The envelope must have an
+ * holds; otherwise TryRead returns false, leaves the report null and, through the overload that
+ * asks for it, names the first rule that failed as a short snake_case code. The envelope must have an
  * exact field set, schema version 1, the fixed operation name and three flags that are literally
  * false. The nested result then passes the same kind of field-set and flag checks, plus an allowed
  * status, a constrained reason, three booleans and status-specific verification rules. Diagnostics
@@ -29,11 +30,37 @@
         "Failed"
     };
 
+    private static readonly string[] EnvelopeFlags =
+    {
+        "contains_secrets",
+        "contains_local_paths",
+        "paid_call_performed"
+    };
+
+    private static readonly string[] ResultFlags =
+    {
+        "trust_automatically_approved",
+        "contains_secrets",
+        "contains_local_paths",
+        "paid_call_performed"
+    };
+
     internal static bool TryRead(
         JsonElement root,
-        out ZCodeProjectWorkerReport? report)
+        out ZCodeProjectWorkerReport? report) =>
+        TryRead(root, out report, out _);
+
+    /// <summary>
+    /// Applies the same checks as the two-argument overload, in the same order. On failure the
+    /// rejection names the first rule that did not hold; on success it is null.
+    /// </summary>
+    internal static bool TryRead(
+        JsonElement root,
+        out ZCodeProjectWorkerReport? report,
+        out string? rejection)
     {
         report = null;
+        rejection = null;
         var fields = new[]
         {
             "status",
@@ -51,68 +78,100 @@
         // exception instead of false.
         if (!Fields(root, "schema_version", "operation", "result",
                 "contains_secrets", "contains_local_paths",
-                "paid_call_performed") ||
-            root.GetProperty("schema_version").ValueKind !=
+                "paid_call_performed"))
+        {
+            return Reject("envelope_fields", out rejection);
+        }
+        if (root.GetProperty("schema_version").ValueKind !=
             JsonValueKind.Number ||
             !root.GetProperty("schema_version").TryGetInt32(out var version) ||
-            version != 1 ||
-            root.GetProperty("operation").ValueKind !=
+            version != 1)
+        {
+            return Reject("schema_version", out rejection);
+        }
+        if (root.GetProperty("operation").ValueKind !=
             JsonValueKind.String ||
             root.GetProperty("operation").GetString() !=
-            "zcode-native-project" ||
-            !False(root, "contains_secrets") ||
-            !False(root, "contains_local_paths") ||
-            !False(root, "paid_call_performed"))
-        {
-            return false;
+            "zcode-native-project")
+        {
+            return Reject("operation", out rejection);
+        }
+        foreach (var flag in EnvelopeFlags)
+        {
+            if (!False(root, flag))
+            {
+                return Reject("envelope_flag_" + flag, out rejection);
+            }
         }
 
         var result = root.GetProperty("result");
         // The result object may carry exactly the base fields or the base fields plus
         // "diagnostics", and nothing else.
         var diagnosticFields = fields.Append("diagnostics").ToArray();
+        if (result.ValueKind != JsonValueKind.Object ||
+            (!Fields(result, fields) && !Fields(result, diagnosticFields)))
+        {
+            return Reject("result_fields", out rejection);
+        }
+        foreach (var flag in ResultFlags)
+        {
+            if (!False(result, flag))
+            {
+                return Reject("result_flag_" + flag, out rejection);
+            }
+        }
+        if (!Text(result, "status", out var status) ||
+            !Statuses.Contains(status))
+        {
+            return Reject("status", out rejection);
+        }
         // A reason must be 1 to 100 characters of ASCII letters, digits or underscores, so
         // "window_pending" passes and "window pending" fails on the space.
-        if (result.ValueKind != JsonValueKind.Object ||
-            (!Fields(result, fields) && !Fields(result, diagnosticFields)) ||
-            !False(result, "trust_automatically_approved") ||
-            !False(result, "contains_secrets") ||
-            !False(result, "contains_local_paths") ||
-            !False(result, "paid_call_performed") ||
-            !Text(result, "status", out var status) ||
-            !Statuses.Contains(status) ||
-            !Text(result, "reason", out var reason) ||
+        if (!Text(result, "reason", out var reason) ||
             reason.Length is < 1 or > 100 ||
-            reason.Any(c => !(char.IsAsciiLetterOrDigit(c) || c == '_')) ||
-            !Boolean(result, "process_verified", out var process) ||
-            !Boolean(result, "managed_workspace_verified", out var workspace) ||
-            !Boolean(result, "trust_root_verified", out var trust))
-        {
-            return false;
+            reason.Any(c => !(char.IsAsciiLetterOrDigit(c) || c == '_')))
+        {
+            return Reject("reason", out rejection);
+        }
+        if (!Boolean(result, "process_verified", out var process))
+        {
+            return Reject("process_verified", out rejection);
+        }
+        if (!Boolean(result, "managed_workspace_verified", out var workspace))
+        {
+            return Reject("managed_workspace_verified", out rejection);
+        }
+        if (!Boolean(result, "trust_root_verified", out var trust))
+        {
+            return Reject("trust_root_verified", out rejection);
         }
         // Statuses that report progress on a verified target need both the process and the managed
         // workspace verified. UnsupportedUI and Failed carry no such requirement.
         if (status is "Registered" or "WaitingSignIn" or "WaitingTrust" or
             "WaitingProjectVerification")
         {
-            if (!process || !workspace)
-            {
-                return false;
+            if (!process)
+            {
+                return Reject("process_not_verified", out rejection);
+            }
+            if (!workspace)
+            {
+                return Reject("workspace_not_verified", out rejection);
             }
         }
         if (status == "WaitingStartup" && !workspace)
         {
-            return false;
+            return Reject("workspace_not_verified", out rejection);
         }
         // WaitingTrust additionally needs the trust root verified, on top of the process and
         // workspace checks above.
         if (status == "WaitingTrust" && !trust)
         {
-            return false;
+            return Reject("trust_root_not_verified", out rejection);
         }
         if (!ZCodeProjectFailureDiagnostics.TryRead(result, out var diagnostics))
         {
-            return false;
+            return Reject("diagnostics", out rejection);
         }
 
         report = new(
@@ -166,4 +225,13 @@
         boolean = element.ValueKind == JsonValueKind.True;
         return element.ValueKind is JsonValueKind.True or JsonValueKind.False;
     }
+    /// <summary>
+    /// Records why the report was turned down and returns false, so each failed rule can end
+    /// TryRead with a single return statement.
+    /// </summary>
+    private static bool Reject(string why, out string? rejection)
+    {
+        rejection = why;
+        return false;
+    }
 }
